GetPokerStr and its alias GetPokerNumStr give only the rank of a card, so the ace of every suit reads "A" and a text label cannot say which card is meant. Callers should be able to ask either function for a label that also carries the suit, as a standard symbol directly before the rank: diamond for 1–13, heart for 17–29, club for 33–45, spade for 49–61. A value that is no card should still give an empty string. Calls that pass only the card value must keep returning exactly what they return today.

A card value carries two facts, a rank and a suit, and GetPokerStr keeps only the first. Its range checks subtract 0, 16, 32 or 48 to get tempValue, and from then on nothing remembers which range matched. The art loaders do use the range, since the header says it picks a suffix such as "_square" or "_black". The label is therefore the one result where the suit is silently lost, and any plain text built from it is ambiguous.

Two values show the problem. For 13 the first branch sets tempValue to 13, and for 61 the last branch computes 61 − 48, which is 13 again. Both come out as "K". A caller that wants to tell them apart in text has to repeat the four ranges itself, and that is precisely the knowledge this class exists to hold.

The natural place to decide the suit is the chain that already decides the rank. I give each of the four branches a second assignment, so the rank and the symbol come from the same comparison and cannot disagree. Indexing a table by pokeValue / 16 would also work for valid cards, but it would give 14 or 0 a suit as well and so need a separate guard. The explicit branches match how the function is written and need no such guard.

The suffix names settle which symbol goes where. I read "_square" as diamonds, "_red" as hearts, "_blossom" as clubs and "_black" as spades, which fits the usual Chinese names for the suits. I write the symbols as Unicode escapes with a short comment beside each, so the strings do not depend on the encoding in which the source is saved, and a reader still sees which suit is meant.

The plain label has to stay the default. Callers rely on 33 giving "A", 10 giving "10" and 60 giving "Q", and a rank display next to card art probably has no use for a symbol. So the suit is something a caller asks for with a second argument. I prefer an overload to an optional parameter, because the one-argument method then keeps its exact signature and still works where it is passed as a delegate or called from an assembly that is already built. It simply forwards with false.

With the option on, 13 becomes "♦K" and 61 becomes "♠K", while 33 becomes "♣A". With it off, the joining step is skipped and the result is the same rank text as before. Values outside the ranges need no special case: for 0 or 14 no branch runs, the rank text and the symbol both stay empty, and joining two empty strings still gives an empty string. A lone suit symbol can therefore never appear.

GetPokerNumStr is documented as an alias of GetPokerStr, so it should offer the same choice; otherwise the two names would stop being interchangeable. It gets a matching overload that passes the flag through. The header comment needs attention too. It should mention the suit symbols, and its closing claim that every call goes to Resources.Load is already untrue of GetPokerStr, which only builds a string. I narrow that claim to the texture and sprite calls while describing the new behaviour there.

Tests should pin one card from each range with the suit requested, ideally including the edges 1, 13, 17, 29, 33, 45, 49 and 61, since a swapped symbol would be the easiest mistake to make. They should also check that 0 and 14 stay empty with the option on, that the one-argument form is unchanged, and that GetPokerNumStr agrees with GetPokerStr in both modes. One thing no test of this function can settle is whether the font used by a given label contains the four symbols; that still has to be checked wherever the option is switched on.

@@ -3,7 +3,9 @@
  * values: 1–13, 17–29, 33–45 and 49–61. The rank is the value minus 0, 16, 32 or 48. The range
  * picks either a file suffix ("_square", "_red", "_blossom", "_black") or, for the type sprites, a
  * name under "Color/". Outside those ranges, the texture and card sprite loaders return null and
- * GetPokerStr returns an empty string. Every call goes to Resources.Load.
+ * GetPokerStr returns an empty string. On request, GetPokerStr and GetPokerNumStr also put a suit
+ * symbol before the rank: diamond for 1–13, heart for 17–29, club for 33–45 and spade for 49–61.
+ * Every texture and sprite call goes to Resources.Load.
  */
 using UnityEngine;
 
@@ -103,25 +105,43 @@
     /// </summary>
     public static string GetPokerStr(int pokeValue)
     {
+        return GetPokerStr(pokeValue, false);
+    }
+
+    /// <summary>
+    /// Rank label of a card, optionally with its suit symbol in front; for example, 61 gives "K",
+    /// or "♠K" with the suit.
+    /// </summary>
+    /// <param name="pokeValue">Card value.</param>
+    /// <param name="withSuit">True to put the suit symbol before the rank.</param>
+    /// <returns>The label, or an empty string for a value outside every range.</returns>
+    public static string GetPokerStr(int pokeValue, bool withSuit)
+    {
         string num = string.Empty;
+        string suit = string.Empty;
         int tempValue = 0;
 
-        // tempValue becomes the rank 1–13, or stays 0 for a value outside every range.
+        // tempValue becomes the rank 1–13 and suit the symbol of the range. For a value outside
+        // every range, tempValue stays 0 and suit stays empty.
         if (pokeValue >= 1 && pokeValue <= 13)
         {
             tempValue = pokeValue;
+            suit = "\u2666"; // diamond
         }
         else if (pokeValue >= 17 && pokeValue <= 29)
         {
             tempValue = pokeValue - 16;
+            suit = "\u2665"; // heart
         }
         else if (pokeValue >= 33 && pokeValue <= 45)
         {
             tempValue = pokeValue - 32;
+            suit = "\u2663"; // club
         }
         else if (pokeValue >= 49 && pokeValue <= 61)
         {
             tempValue = pokeValue - 48;
+            suit = "\u2660"; // spade
         }
 
         // Rank 1 gives "A", 2–10 their digits, and 11, 12, 13 give "J", "Q", "K". For example, 59
@@ -147,6 +167,12 @@
             num = "K";
         }
 
+        // Outside every range both parts are empty, so the result stays empty here too.
+        if (withSuit)
+        {
+            num = suit + num;
+        }
+
         return num;
     }
 
@@ -156,6 +182,14 @@
     public static string GetPokerNumStr(int pokeValue)
     {
         return GetPokerStr(pokeValue);
+    }
+
+    /// <summary>
+    /// Alias of GetPokerStr with the choice of suit symbol.
+    /// </summary>
+    public static string GetPokerNumStr(int pokeValue, bool withSuit)
+    {
+        return GetPokerStr(pokeValue, withSuit);
     }
 
     /// <summary>
